The checking-account type listing always comes back in id order. Someone looking for a type by its description, or wanting debit types grouped apart from credit types, has to go through page after page in the order the records were created. Callers should be able to ask for the list sorted by id, description, debit/credit or status, ascending or descending. Paging must stay dependable when many rows share the same value. A sort choice that is not recognised should come back as a failed result. Existing calls must keep today's id-ascending order.

List finishes its SQL with one fixed clause: ORDER BY the Name of _CLRCAT_ID, then ASC. Nothing in its four parameters can influence that. The connection, the filter values, the page and the row count are all a caller can supply, so filtering is flexible while ordering is not.

That matters because the listing is paged. A page of results cannot be usefully re-sorted by the screen that receives it, since the screen only holds that page. If I want the types alphabetically, sorting a page chosen by id gives an alphabetical slice of the wrong rows. The order has to be settled in the query, before the page is cut, and this method is the one that writes the query.

Take four types and a page size of two: id 1 SAVINGS marked D, id 2 CHECKING marked C, id 3 INVESTMENT marked D, id 4 BONDS marked C. Under the present clause the first page holds ids 1 and 2, whatever the user is after. With a description sort, ascending, the clause orders by the description column and then by id, and the first page holds id 4, BONDS, followed by id 2, CHECKING. With the same sort descending it holds id 1, SAVINGS, and then id 3, INVESTMENT.

The second example shows the trap. Sorting the same rows by debit/credit alone leaves ids 2 and 4 equal, and ids 1 and 3 equal. The database is free to return equal rows in any order, and it may choose differently for two separate page requests. A row could then show up on two pages while another never appears. The comment on the present ordering line says that ordering by id is there precisely to prevent this, so a new sort must not give that guarantee away.

So every sort other than the id sort gets the id as a second key, always ascending. For debit/credit descending the rows come back as 1, 3, 2, 4: the D rows first, then the C rows, each group in id order. I keep the second key ascending even when the main one is descending, because its only job is to make the order fixed, and a single rule is easier to predict.

The id sort itself must not get that second key. It needs none, as the id is already the record key, and repeating a column in ORDER BY is an error on some databases. BuildOrderBy therefore adds the extra key only when the chosen column is something other than Id. For id ascending the resulting text is exactly what the method appends today, including the leading space and the trailing ASC.

How the caller names the column is the main design choice. A plain string with a column name would be the shortest route, but it would push knowledge of the table's column names out to the screens and put caller text straight into the SQL. Filter values can be bound as parameters, but a column name in ORDER BY cannot. An enumeration of the four supported columns avoids both: callers pick from a fixed set, and the SQL only ever contains names taken from the table definitions.

I considered carrying the sort inside the filter collection, since that parameter already exists. It would mix two meanings in one object: a key there means that rows are to be restricted by its value. A sort entry would have to be told apart from a filter on the same column, and sorting by status while filtering by status is a perfectly sensible request. Separate parameters keep that combination simple.

For the direction I prefer a second small enumeration over a boolean. A call ending in a bare true says little to whoever reads it, while ListSortOrder.Descending needs no explanation. Both types sit inside the class, so they are reached through it and cannot clash with similarly named sort types from the web or component libraries that a page may import.

The checking-account types list page calls List with four arguments, taking the page size from its settings, and that call must go on compiling and giving the same rows in the same order. I keep the four-argument form as it is and let it pass Id and Ascending to a six-argument form that does the work. Optional parameters would also satisfy that source, but they change the compiled signature, and anything built separately against the old one would stop binding.

An enumeration in C# can still hold a number that matches no member, for instance after a cast from a query-string value. Falling back silently to id order would hide the mistake, and the user would see a list that ignores the request. Both lookup helpers throw an ArgumentOutOfRangeException for such a value instead. They are called from the point where the ordering line stands, and the file's own description says that methods store exceptions on the result rather than rethrow, so the caller should receive an OperationException like for any other failure.

The description at the top of the file needs to follow. It says that List appends filter clauses and binds their values, and it should now also mention the selectable order and the id as the final key. Its last sentence claims that every method catches its exceptions. The new private helpers deliberately do not, so I narrow that claim to the public methods, which are the ones callers depend on.

One thing still has to be checked: how ReturnData cuts a page out of the query it is given. It already receives text ending in an ORDER BY, so a clause with two keys is probably handled the same way, but if it parses or rewrites the ordering, the second key deserves a look. The three additional columns can already be used as filters by their bare names, so they should resolve in the ordering as well. Where rows with no status land depends on the database, and I leave that alone, since the id key still keeps their order fixed among themselves.

A test should pin the compatible path first: the four-argument call and the six-argument call with Id and Ascending return identical pages. Next, a debit/credit sort over data with many equal values should be walked page by page, with every id appearing exactly once. Description in both directions, and a status filter combined with a status sort, cover the ordinary cases. Finally, a cast such as (ListSortColumn)99 should yield a result carrying an OperationException, with no rows returned, and the same should hold for an undefined direction.

@@ -4,8 +4,9 @@
  * transaction and routes to Update or Insert. Both run conversion checks and then required-field
  * checks before passing the values to ClrCheckingAccountTypesDo, and both put the record key in
  * ReturnObject. List builds its SQL by appending optional filter clauses to a base query and binds
- * the filter values through a field list. Every method catches exceptions and stores them on the
- * result as a SerializableException instead of rethrowing.
+ * the filter values through a field list. The caller may choose the column and direction that List
+ * sorts by; the id is always the last sort key, so pages stay stable. Every public method catches
+ * exceptions and stores them on the result as a SerializableException instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     [Serializable()]
     public static class ClrCheckingAccountTypes
     {
+        /// <summary>
+        /// Columns that List can sort by.
+        /// </summary>
+        public enum ListSortColumn
+        {
+            Id,
+            Description,
+            DebitCredit,
+            Status
+        }
+        /// <summary>
+        /// Direction applied to the column chosen for List.
+        /// </summary>
+        public enum ListSortOrder
+        {
+            Ascending,
+            Descending
+        }
+
         //Validações de Entrada        
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
         {
@@ -40,6 +60,49 @@
                 GenericDataObject.ValidateRequired(TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_DESC, pValues, pResult);
                 GenericDataObject.ValidateRequired(TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_DEBITCREDIT, pValues, pResult);
             }
+        }
+        //Ordenacao da Listagem
+        private static string GetSortColumnName(ListSortColumn pSortColumn)
+        {
+            // Only names from the table definition reach the SQL text, because a column name in
+            // ORDER BY cannot be bound as a parameter.
+            switch (pSortColumn)
+            {
+                case ListSortColumn.Id:
+                    return TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_ID.Name;
+                case ListSortColumn.Description:
+                    return TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_DESC.Name;
+                case ListSortColumn.DebitCredit:
+                    return TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_DEBITCREDIT.Name;
+                case ListSortColumn.Status:
+                    return TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_STATUS.Name;
+                default:
+                    throw new ArgumentOutOfRangeException("pSortColumn", pSortColumn, "Unknown sort column.");
+            }
+        }
+        private static string GetSortOrderKeyword(ListSortOrder pSortOrder)
+        {
+            switch (pSortOrder)
+            {
+                case ListSortOrder.Ascending:
+                    return "ASC";
+                case ListSortOrder.Descending:
+                    return "DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("pSortOrder", pSortOrder, "Unknown sort order.");
+            }
+        }
+        private static string BuildOrderBy(ListSortColumn pSortColumn, ListSortOrder pSortOrder)
+        {
+            string mOrderBy = " ORDER BY " + GetSortColumnName(pSortColumn) + " " + GetSortOrderKeyword(pSortOrder);
+
+            // The other columns can hold equal values in many rows, so the id decides between
+            // them. It is not repeated when it is already the chosen column, because some
+            // databases reject a column that appears twice in ORDER BY.
+            if (pSortColumn != ListSortColumn.Id)
+                mOrderBy += ", " + GetSortColumnName(ListSortColumn.Id) + " ASC";
+
+            return mOrderBy;
         }
         //Operacoes Disponiveis
         public static OperationResult SaveRegister(ConnectionInfo pConnInfo, DataFieldCollection pValues)
@@ -137,6 +200,11 @@
         }
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
         {
+            // Callers that do not choose a sort get the rows by ascending id.
+            return List(pConnInfo, pFilterValues, pPage, pRowCount, ListSortColumn.Id, ListSortOrder.Ascending);
+        }
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount, ListSortColumn pSortColumn, ListSortOrder pSortOrder)
+        {
             DataBase mDb;
             SelectCommand mComm;
             FieldList mFieldsWhere = new FieldList();
@@ -173,9 +241,9 @@
                     mFieldsWhere.Add(TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_STATUS.Name, pFilterValues[TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_STATUS].ToString());
                 }
 
-                // Ordering by id gives each page a fixed row order, so moving between pages does
-                // not repeat or skip rows.
-                mSql += " ORDER BY " + TableDefinitions.ClrCheckingAccountTypesTd._CLRCAT_ID.Name + " ASC";
+                // Every ordering ends on the id, which gives each page a fixed row order, so
+                // moving between pages does not repeat or skip rows.
+                mSql += BuildOrderBy(pSortColumn, pSortOrder);
 
                 mComm = new SelectCommand(mSql);
 
